When a table the application needs is absent from dbo, the schema check doesn't always say so. Some tables get a single "Missing table" message. Others, such as Config_Users, produce one "Missing column" message per required column and no mention of the table, which sends whoever is repairing the database after the wrong problem. Any needed table that is absent should be reported once, as a missing table, with nothing about its columns. If a table of that name exists under another schema, the message should name that schema, because the repair is then different.

The check answers one question for whoever maintains the database: what has to be created or altered before the application can run. It takes its answer from two lists, RequiredTables and RequiredColumns. At the moment the quality of that answer depends on which list a table happens to be in, and the reader of the messages has no way of knowing that.

The cause is in how the table query is built. Its IN list comes from RequiredTables alone, and the loop that adds "Missing table" messages walks the same array. A table named only in RequiredColumns is never asked about. The column loop then skips a column only when the problem list already holds the matching table message, and for such a table that message can never exist.

Config_Users shows the effect. If dbo.Config_Users is absent, the column query returns no rows for it, the skip finds nothing to match, and seven "Missing column: dbo.Config_Users..." messages come out. Someone reading those would sensibly reach for ALTER TABLE, which can't work because there is no table to alter. Under the new code the same database gives one message for it, "Missing table: dbo.Config_Users", and no column messages.

The second gap is the TABLE_SCHEMA = 'dbo' filter. If Config_TileNotes was created under a schema called app, perhaps because a script ran under a login with a different default schema, the present code says "Missing table: dbo.Config_TileNotes". That is true, but it hides the useful fact. The new message is "Missing table: dbo.Config_TileNotes (found in schema app)", which points to moving the table rather than creating an empty second one beside it.

The quickest repair for the first gap would be to copy the remaining table names into RequiredTables. I don't want that. The two lists would have to be kept in step by hand, and the next person to add a column on a new table would bring the same fault back. It would also raise CheckedItemCount, which is the sum of the two array lengths, and whatever displays that number would change for no good reason. Deriving the full set of names from both lists avoids both problems.

So I add AllTables, the union of RequiredTables and the table names in RequiredColumns. Union drops duplicates and keeps the order of first appearance, so messages for the tables in RequiredTables still come first and in the same order as now, followed by the tables known only through their columns. The field has to be declared after both arrays, because static field initializers run in the order they are written. Placed above RequiredColumns, it would read a null array and the type would fail to initialize. I put a comment there so that nobody moves it innocently.

CheckedItemCount stays at 88, ten tables plus 78 columns. I considered counting the derived tables too, but a table known only through its columns is already represented by them, and the figure describes the two lists rather than the number of lookups. The comment on the property now states this.

For the schema question I could run a second query only when something is missing, but dropping the filter from the existing query is simpler and costs one extra result column. The rows go into a dictionary from table name to the schemas that hold it. A name with no entry exists nowhere that the query can see. A name whose schemas lack dbo is misplaced. A name with dbo among its schemas is fine, even when another schema has a table of the same name, and that case stays silent as it does today.

The dictionary ignores case, just as the present HashSet does, so a table stored as config_tilenotes still matches. I compare the schema name dbo without regard to case as well. The rows are ordered by table and then schema, so a table found in both app and sales always reads "(found in schema app, sales)" instead of depending on whatever order the server returns.

The column loop currently decides whether to skip by rebuilding the message text and searching the problem list for it. That ties its logic to the wording, as the existing comment warns. With the schema hint added, the comparison would actually break: the stored text would carry a suffix that the search string lacks, and a misplaced table would get its column messages back. So the step that adds table messages also returns the set of absent table names, and the column loop consults that set. The wording is then free to change.

A misplaced table also has its columns skipped. The column query still looks only in dbo, so each of those columns would otherwise be called missing although it may well exist in the other schema. The price is that a misplaced table which also lacks a column needs two runs to reveal everything. I accept that, since an absent table already works this way, and the table has to be moved before its columns mean anything.

Reading the tables and judging them become two private methods. That keeps CheckAsync short, and it keeps the judgement free of the database, so it works on a plain dictionary. The reader has to be disposed before the column command runs on the same connection; the await using declarations do this when the reading method returns. Both calls stay inside the try block, so a failing query is still caught there. Table messages are added to the shared list before the column query starts, which means they survive if that query then throws.

The startup code awaits CheckAsync with a connection string and a logger and keeps the result, and that call compiles unchanged and still gets a List of strings. Whether the list is empty doesn't change either: every derived table has at least one required column, so its absence already produces something today. What differs is the number and wording of the messages. Any other code that matches "Missing table: dbo.X" as an exact string would miss the longer form for misplaced tables, and that still has to be checked, though the start of the text is the same.

Tests should pin down four databases. With everything in dbo the list is empty. With dbo.Config_Users dropped there is exactly one message for it and none for its columns. With Config_TileNotes only in app there is one message ending in "(found in schema app)". With Config_TileNotes in both dbo and app there is no message at all. A table that exists but lacks a single column should still give its one "Missing column" message, which guards against the skip becoming too generous.

@@ -1,7 +1,9 @@
 /*
  * Checks a SQL Server database for the dbo tables and columns the application depends on, and
  * reports each absent one as a readable message. CheckAsync opens one connection and reads
- * INFORMATION_SCHEMA.TABLES for the names in RequiredTables. It then reads
+ * INFORMATION_SCHEMA.TABLES, across all schemas, for every table named in RequiredTables or
+ * RequiredColumns. A table that exists only outside dbo is reported as missing, together with the
+ * schema it was found in. It then reads
  * INFORMATION_SCHEMA.COLUMNS for every table named in RequiredColumns and compares both results
  * case-insensitively against the two lists. Columns of a table already reported missing are not
  * reported again. Failures to connect or query do not throw; they are logged and added to the
@@ -14,9 +16,9 @@
 public class DbSchemaChecker
 {
     /// <summary>
-    /// Tables listed here are checked for existence in their own right. A table that appears only
-    /// in RequiredColumns, such as Config_Users, gets no table check, so if it is absent each of
-    /// its columns is reported missing instead.
+    /// Tables listed here are checked for existence whether or not any of their columns is
+    /// required. A table that appears only in RequiredColumns, such as Config_Users, is checked
+    /// for existence as well, through AllTables, and needs no entry here.
     /// </summary>
     private static readonly string[] RequiredTables =
     [
@@ -29,7 +31,8 @@
     ];
 
     /// <summary>
-    /// Ten tables plus 78 columns gives 88 items. Reading RequiredColumns here works even though it
+    /// Ten tables plus 78 columns gives 88 items. A table named only in RequiredColumns is
+    /// represented by its columns and is not counted again. Reading RequiredColumns here works even though it
     /// is declared below, because a property body runs only after the static field initializers
     /// have completed.
     /// </summary>
@@ -37,8 +40,8 @@
 
     /// <summary>
     /// Pairs of table and column name under the dbo schema, matched without regard to case. Some
-    /// tables appear both here and in RequiredTables, which lets a missing table suppress its
-    /// column messages.
+    /// tables appear both here and in RequiredTables; AllTables names each of them once. A missing
+    /// table suppresses its column messages whichever list it comes from.
     /// </summary>
     private static readonly (string Table, string Column)[] RequiredColumns =
     [
@@ -158,7 +161,18 @@
     ];
 
     /// <summary>
+    /// Every table named in either list, once each: first those in RequiredTables, then those known
+    /// only through RequiredColumns. This field must stay below both arrays, because static field
+    /// initializers run in the order they are written.
+    /// </summary>
+    private static readonly string[] AllTables =
+        RequiredTables
+            .Union(RequiredColumns.Select(c => c.Table), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
     /// Validates required schema objects and returns a list of human-readable discrepancies.
+    /// A table absent from dbo gives one entry, and its columns give none.
     /// Returns an empty list when the schema is up-to-date.
     /// </summary>
     public static async Task<List<string>> CheckAsync(
@@ -176,30 +190,9 @@
             await using var conn = new SqlConnection(connectionString);
             await conn.OpenAsync();
 
-            // Table check
-            var tableList = string.Join(",", RequiredTables.Select(t => $"'{t}'"));
-            // The names are inlined as quoted SQL literals, such as 'Config_TileNotes', giving one
-            // IN list of all ten tables. Because of the TABLE_SCHEMA filter, a table of the same
-            // name in another schema does not count.
-            var tableSql = $"""
-                SELECT TABLE_NAME
-                FROM INFORMATION_SCHEMA.TABLES
-                WHERE TABLE_SCHEMA = 'dbo'
-                AND   TABLE_NAME IN ({tableList})
-                """;
-            // The set is case-insensitive, so a table stored as config_tilenotes still matches the
-            // constant name.
-            var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            await using (var cmd = new SqlCommand(tableSql, conn))
-            await using (var reader = await cmd.ExecuteReaderAsync())
-                while (await reader.ReadAsync())
-                    existingTables.Add(reader.GetString(0));
-
-            // Each message uses the exact text "Missing table: dbo.{name}", which the column loop
-            // below searches for; changing the wording here breaks that skip.
-            foreach (var t in RequiredTables)
-                if (!existingTables.Contains(t))
-                    problems.Add($"Missing table: dbo.{t}");
+            // Table check — covers every table named in either list
+            var schemasByTable = await ReadTableSchemasAsync(conn);
+            var absentTables = AddTableProblems(problems, schemasByTable);
 
             // Column check — single query covering all required tables
             var colTableList = string.Join(",", RequiredColumns.Select(c => c.Table).Distinct().Select(t => $"'{t}'"));
@@ -225,12 +218,10 @@
                 while (await reader.ReadAsync())
                     existingColumns.Add((reader.GetString(0), reader.GetString(1)));
 
-            // If dbo.Config_TileNotes is absent, the table loop adds one message and both of its
-            // columns are skipped here. If dbo.Config_Users is absent, seven "Missing column"
-            // messages appear, because there is no table message to match. The Any scan runs over
-            // the problem list once per required column.
+            // A table in absentTables already has its own message, so its columns are skipped here.
+            // If dbo.Config_Users is absent, that one message stands in for its seven columns.
             foreach (var (table, col) in RequiredColumns)
-                if (!problems.Any(p => p == $"Missing table: dbo.{table}")   // skip if table itself is missing
+                if (!absentTables.Contains(table)   // skip if table itself is missing
                     && !existingColumns.Contains((table, col)))
                     problems.Add($"Missing column: dbo.{table}.{col}");
         }
@@ -247,4 +238,67 @@
         // caller as messages rather than exceptions.
         return problems;
     }
+
+    /// <summary>
+    /// Reads where the tables in AllTables live, as a map from table name to the schemas holding a
+    /// table of that name. A table that exists in no schema has no entry.
+    /// </summary>
+    private static async Task<Dictionary<string, List<string>>> ReadTableSchemasAsync(SqlConnection conn)
+    {
+        // The names are inlined as quoted SQL literals, such as 'Config_TileNotes'. There is no
+        // TABLE_SCHEMA filter, so a table created outside dbo is seen too. The ordering keeps the
+        // schema names in a message the same from run to run.
+        var tableList = string.Join(",", AllTables.Select(t => $"'{t}'"));
+        var tableSql = $"""
+            SELECT TABLE_SCHEMA, TABLE_NAME
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_NAME IN ({tableList})
+            ORDER BY TABLE_NAME, TABLE_SCHEMA
+            """;
+
+        // The keys are case-insensitive, so a table stored as config_tilenotes still matches the
+        // constant name.
+        var schemasByTable = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        await using var cmd = new SqlCommand(tableSql, conn);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var schema = reader.GetString(0);
+            var table = reader.GetString(1);
+            if (!schemasByTable.TryGetValue(table, out var schemas))
+            {
+                schemas = new List<string>();
+                schemasByTable[table] = schemas;
+            }
+            schemas.Add(schema);
+        }
+
+        return schemasByTable;
+    }
+
+    /// <summary>
+    /// Adds one message for each table in AllTables that is not in dbo, and returns the names of
+    /// those tables so that the column check can leave them out.
+    /// </summary>
+    private static HashSet<string> AddTableProblems(
+        List<string> problems,
+        Dictionary<string, List<string>> schemasByTable)
+    {
+        var absentTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var table in AllTables)
+        {
+            var found = schemasByTable.TryGetValue(table, out var schemas);
+            if (found && schemas!.Contains("dbo", StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            // A table under another schema needs moving rather than creating, so the message says
+            // where it is.
+            var hint = found ? $" (found in schema {string.Join(", ", schemas!)})" : "";
+            problems.Add($"Missing table: dbo.{table}{hint}");
+            absentTables.Add(table);
+        }
+
+        return absentTables;
+    }
 }
